The comet factor wizard lets abandoned answers reach the event. If a user picks an answer on question 3, steps back to question 1 and answers differently there, the old pick still decides the saved flags, even when they confirm removal. The human factor flag and a fresh latent factor also land on the event before anything is saved, and stay there after stepping back or closing the dialog unsaved.

Only the path that ends in saving should count. Stepping back should also forget the answer of the question being left, and on question 1 should never go below it.

The wizard keeps its answers in three string properties, but it does not treat them as provisional. FinishCometFactorAsync, which the saving paths share, reads Question3Answer whatever route led there. That is right for someone who has just answered question 3. It is wrong for the two routes that end at question 1, because there question 3 has no say in the outcome.

The stale value gets there through PrevQuestion. It clears the answer of the question being returned to, never the one being left. Going back from 3 sets Question2Answer to null, and going back from 2 sets Question1Answer to null. Question3Answer is cleared only when going back from 4, so a pick made on question 3 without pressing next survives the whole way back.

Take an event whose IsCometFactor is false. The user answers "2" on question 1, anything on question 2, selects "1" on question 3, and then steps back twice. Now they answer "1" on question 1. GoToQuestion2 sees neither "2" nor an existing comet factor and calls the finishing method. Under the present lines Question3Answer is still "1", so the event is saved with IsCometFactor true, the reverse of what the user just said. With the new lines that route passes null, and all three flags are saved false.

Removal has the same hole in a more surprising form. For an event that already is a comet factor, the same walk ends in the remove state. RemoveCometFactor sets the four flags false and then calls the finishing method, which sets IsCometFactor back to true from the leftover "1". The user confirms a removal and the factor survives. Afterwards the method clears IsHumanFactor and finishes with null, so no earlier answer can undo it.

I have two candidate cures. One is to have PrevQuestion clear more answers and leave the finishing method reading the property. That works only as long as every way back clears everything, and the correctness of a save would hang on bookkeeping elsewhere. The other is to make each route say what it is saving. I prefer the second, so FinishCometFactorAsync takes the answer as a parameter: null from question 1 and from removal, Question3Answer from questions 3 and 4. The mapping of "1", "2" and "3" onto flags stays in its one switch.

I still want PrevQuestion to forget the answer of the question being left. An answer to question 3 is given in the light of question 2, and question 2 is about to be asked again. Keeping the old pick would probably show it preselected on the next visit, where it is easy to wave through. So going back from 3 clears the second and third answers, and going back from 2 clears the first and second.

The second half of the problem is writes to the event that happen before a save. GoToQuestion3 sets IsHumanFactor directly on the event as soon as question 2 is answered. If the user then goes back and leaves through question 1, that value is saved although question 2 no longer applies. If they close the dialog instead, the model in memory keeps a flag nobody saved. The event comes from a subscription to shared state, so other screens probably hold the same object.

The human factor flag is easy to defer, because Question2Answer already holds what is needed. A small SaveAnswersAsync writes it and then finishes, and both question 3 and question 4 save through it. The immediate exit from question 1 leaves IsHumanFactor as the event had it, which is what a straight walk through that route does today. One thing to check is whether the dialog's markup reads IsHumanFactor while question 3 or 4 is on screen; if so, it should read Question2Answer instead.

The latent factor cannot simply wait. Choosing "3" for an event that is not yet latent attaches a new object before question 4 is shown, and that step probably binds its inputs to it. I therefore keep the attachment where it is and make it reversible. Before the switch in GoToQuestion4 runs, RememberLatentFactor notes which object the event holds, and WithdrawLatentFactor puts it back. I keep this as a delegate because the event and the event-data record have different latent factor types, and because it captures the exact object that was touched, even if the selection changes meanwhile.

There are two moments to withdraw: stepping back from question 4, and Dispose. The dialog component calls Dispose on the view model, so a dialog dismissed without saving is covered there. Once a save starts, the remembered state is dropped before the first await, so a normal close after saving, or a disposal while the save is running, does not strip the latent factor from the event being saved.

For example, an event with LatentFactor null reaches question 4 through "3", and the user goes back and picks "1" instead. At present the event is saved as a comet factor with an empty latent factor object still hanging on it. With the new lines LatentFactor is null again by the time question 3 is shown, and the save carries only the comet factor flag. For an event that is already latent, the remembered object is the one it keeps, so putting it back changes nothing.

That also marks a limit. Values typed into an existing latent factor on question 4 change that object in place, and restoring the reference does not revert them. Undoing those would mean copying the model field by field, which is a different piece of work. Likewise, a save that returns false still leaves the new flags on the event and closes the dialog with that result, as it does now.

PrevQuestion needs one more case. On question 1 the present code falls through to the decrement and leaves CurrentQuestion at 0, a step that does not exist, and from there NextQuestion's default branch saves and closes. Stepping back from the remove state should simply withdraw the question 1 answer, so I clear Question1Answer and removeCometFactor and return with CurrentQuestion still 1. The comment on removeCometFactor has to say that it is now cleared there as well.

Tests should walk whole routes, not single methods. The key ones are question 3 picked, back twice, then leaving through question 1, and the same walk ending in RemoveCometFactor; both must save all three factor flags false. Others should check that IsHumanFactor is untouched until a save, that LatentFactor returns to its earlier object after going back from 4 and after Dispose, and that it stays attached after a completed save followed by Dispose. I would run the latent factor cases in both modes, since each has its own branch, and pin that PrevQuestion on question 1 leaves CurrentQuestion at 1.

@@ -4,8 +4,10 @@
  * chooses the event or the event-data stream and subscribes to it and to the current
  * investigation, and the callbacks fill Event or EventData, EventDescription, investigationId and
  * IsCometLite. NextQuestion and PrevQuestion move CurrentQuestion, and ModalState is derived from
- * CurrentQuestion and removeCometFactor. Every saving path ends in FinishCometFactorAsync, which
- * sets the flags from Question3Answer, saves through the service for the current mode, reloads the
+ * CurrentQuestion and removeCometFactor. The flags of the event are written only on a saving path;
+ * a LatentFactor attached for question 4 is taken off again when the wizard steps back or is
+ * disposed without saving. Every saving path ends in FinishCometFactorAsync, which sets the flags
+ * from the answer it is given, saves through the service for the current mode, reloads the
  * investigation's comet factors and closes the dialog with the save result.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -58,9 +60,15 @@
         private Guid investigationId;
         /// <summary>
         /// Set only by GoToQuestion2, and only while CurrentQuestion is 1, where it turns
-        /// ModalState from Start into RemoveCometFactor.
+        /// ModalState from Start into RemoveCometFactor. PrevQuestion clears it when the user
+        /// steps back out of that state.
         /// </summary>
         private bool removeCometFactor;
+        /// <summary>
+        /// Puts back the LatentFactor that the event held before question 4. It is null when there
+        /// is nothing to put back, which includes the time from the start of a save onwards.
+        /// </summary>
+        private Action restoreLatentFactor;
 
         /// <summary>
         /// Owns the two subscriptions made in Init, so Dispose ends both of them.
@@ -150,6 +158,9 @@
         public void Dispose()
         {
             subscriptionSink?.Dispose();
+            // A dialog closed without saving must not leave a new LatentFactor on the event; after
+            // a save there is nothing left to withdraw.
+            WithdrawLatentFactor();
         }
 
         public void Init(bool useEventDataMode, ModalDialogReference blazoredModalInstance)
@@ -181,7 +192,7 @@
                 default:
                     // Reached from question 4 or from any other value, so those steps save and
                     // close.
-                    await FinishCometFactorAsync();
+                    await SaveAnswersAsync();
                     break;
             }
         }
@@ -205,19 +216,27 @@
 
         public void PrevQuestion()
         {
-            // Clears the answer of the question being returned to, so it must be answered again;
-            // for example, going back from 3 sets Question2Answer to null and CurrentQuestion to
-            // 2.
+            // Clears the answers of the question being left and of the one being returned to, so
+            // both must be answered again; for example, going back from 3 sets Question3Answer and
+            // Question2Answer to null and CurrentQuestion to 2.
             switch (CurrentQuestion)
             {
+                case 1:
+                    // There is no earlier question, so this only leaves the remove state.
+                    Question1Answer = null;
+                    removeCometFactor = false;
+                    return;
                 case 2:
+                    Question2Answer = null;
                     Question1Answer = null;
                     break;
                 case 3:
+                    Question3Answer = null;
                     Question2Answer = null;
                     break;
                 case 4:
                     Question3Answer = null;
+                    WithdrawLatentFactor();
                     break;
             }
 
@@ -225,18 +244,13 @@
         }
 
         /// <summary>
-        /// FinishCometFactorAsync then sets IsLatentFactor, IsCometFactor and IsCausal again from
-        /// Question3Answer, so IsHumanFactor is the one flag that only this clearing decides; with
-        /// Question3Answer null, all four end false.
+        /// Saves the event with IsHumanFactor, IsLatentFactor, IsCometFactor and IsCausal all
+        /// false, whatever was answered before the removal was confirmed.
         /// </summary>
         public async Task RemoveCometFactor()
         {
-            var eventRef = GetEventReference();
-            eventRef.IsCometFactor = false;
-            eventRef.IsHumanFactor = false;
-            eventRef.IsCausal = false;
-            eventRef.IsLatentFactor = false;
-            await FinishCometFactorAsync();
+            GetEventReference().IsHumanFactor = false;
+            await FinishCometFactorAsync(null);
         }
 
         private void CloseDialog()
@@ -244,12 +258,21 @@
             modalDialogReference.Close(ModalDialogResult.Ok<bool>(modalResult));
         }
 
-        private async Task FinishCometFactorAsync()
-        {
+        /// <summary>
+        /// Writes the factor flags, saves and closes. The caller passes the question 3 answer that
+        /// counts on its path, or null when the path ends without question 3, so that an abandoned
+        /// answer is never saved.
+        /// </summary>
+        private async Task FinishCometFactorAsync(string factorAnswer)
+        {
+            // From here on the LatentFactor belongs to the event being saved, so a later Dispose
+            // must not take it off again.
+            restoreLatentFactor = null;
+
             var eventRef = GetEventReference();
             // "1" sets comet factor, "2" causal and "3" latent factor, so at most one of the three
             // is true; any other value, including null, sets all three false.
-            switch (Question3Answer)
+            switch (factorAnswer)
             {
                 case "1":
                     eventRef.IsLatentFactor = false;
@@ -296,7 +319,7 @@
         {
             // Answer "2" continues to question 2; otherwise an event that is already a comet
             // factor stays on question 1 in the remove state, and any other event is saved at once
-            // using whatever Question3Answer holds.
+            // with the three factor flags false and IsHumanFactor as it stands.
             if (Question1Answer == "2")
             {
                 CurrentQuestion = 2;
@@ -308,20 +331,25 @@
             }
             else
             {
-                await FinishCometFactorAsync();
+                await FinishCometFactorAsync(null);
             }
         }
 
         private void GoToQuestion3()
         {
-            // Only answer "1" marks a human factor; any other answer, including null, clears the
-            // flag.
-            GetEventReference().IsHumanFactor = Question2Answer == "1";
+            // Question2Answer is written to the event only by SaveAnswersAsync, so stepping back
+            // or closing the dialog from here leaves IsHumanFactor alone.
             CurrentQuestion = 3;
         }
 
         private async Task GoToQuestion4()
         {
+            if (Question3Answer == "3")
+            {
+                // The cases below may replace the LatentFactor before anything is saved.
+                RememberLatentFactor();
+            }
+
             switch (Question3Answer)
             {
                 // Choosing latent factor for an event that is not yet latent attaches a new
@@ -355,9 +383,43 @@
                 default:
                     // Only "3" reaches question 4; any other answer saves and closes straight
                     // away.
-                    await FinishCometFactorAsync();
-                    break;
-            }
+                    await SaveAnswersAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Captures the current model itself, not the property, so the right object is restored
+        /// even if another event is selected in the meantime.
+        /// </summary>
+        private void RememberLatentFactor()
+        {
+            if (useEventDataMode)
+            {
+                var target = EventData;
+                var previous = target.LatentFactor;
+                restoreLatentFactor = () => target.LatentFactor = previous;
+            }
+            else
+            {
+                var target = Event;
+                var previous = target.LatentFactor;
+                restoreLatentFactor = () => target.LatentFactor = previous;
+            }
+        }
+
+        private async Task SaveAnswersAsync()
+        {
+            // Only answer "1" marks a human factor; any other answer, including null, clears the
+            // flag.
+            GetEventReference().IsHumanFactor = Question2Answer == "1";
+            await FinishCometFactorAsync(Question3Answer);
+        }
+
+        private void WithdrawLatentFactor()
+        {
+            restoreLatentFactor?.Invoke();
+            restoreLatentFactor = null;
         }
     }
 }
